UserTitle only maps in one direction: given a field and a category it returns the display title. Programs that read a spreadsheet or exported list whose header row carries these titles have no way to go back from a title such as 品名 or 備考3 to the field it stands for, and each would have to rebuild the mapping by hand. We want a title-to-field lookup per category that agrees with what forward lookups return, including fallback names and subclass customizations, and that tolerates surrounding spaces. Titles shared by several fields must be reported, not guessed. We also want all resolved titles of a category at once.

Today the class answers exactly one question. GetTitle takes a Field, an optional Category defaulting to FTA_W and an optional defaultTitle, looks the category up in the lazily loaded dictionary, and either returns the title from the file through GetFieldValue or falls back to defaultTitle or the static 備考N name. Nothing in the class goes the other way, and nothing returns more than one title per call.

The reverse direction matters because these titles are what users see as column headings. Whatever reads those headings back, such as an import of an edited sheet, has to turn a heading into a Field. A caller could do that by looping over every Field, calling GetTitle and comparing. But it is easy to get subtly wrong. The caller has to pass defaultTitle as null so that 備考N shows up. It has to decide what to do when two fields share a title, and it has to handle the leading or trailing blanks that hand-typed headings tend to carry. That logic belongs next to the forward mapping so both directions agree by construction.

The key design decision is where the reverse lookup gets its titles from. One option the code suggests is to invert the cached dict directly, since it already holds category to field to title. I reject that for two reasons. First, dict only contains what the file supplied, so a field left out of the file, which forward lookups show as 備考N, would be missing from the reverse index. Second, a subclass can change the answer: CompatibleUserTitle overrides both GetFieldValue and MakeCustomizedTitle, and its GetFieldValue returns a customized title even for fields the file omits. Only GetTitle reflects all of that. So the reverse index for a category is built by calling GetTitle for every Field value with no defaultTitle and indexing the results. Whatever a forward lookup would show, the reverse lookup recognises.

Because the forward mapping never changes for the life of an instance, the reverse index can be built once per category and kept. GetDictionary loads the file at most once and keeps the result even after a partial failure. So a reverse index built after that load cannot go stale. I note this in the comment there, because the reverse cache depends on it. The index lives in a per-instance dictionary keyed by Category, created empty with the instance. A category's entry is filled on its first reverse lookup. Building it calls GetTitle, which triggers LoadDictionary if nothing else has yet, so the lazy loading behaviour is unchanged.

Duplicate titles are the main edge case, and they arise naturally. The file may give NOTE1 and NOTE2 the same title. More subtly, a row such as FTA_W,NOTE2,備考3 makes NOTE2 display 備考3 while NOTE3, absent from the file, also displays 備考3. Picking the first field silently would misroute a column. So the index maps each title to a list of fields in Field order, the order Enum.GetValues yields. FindFields returns a copy of that list, so a caller can inspect every candidate. TryGetField succeeds only when exactly one field carries the title and otherwise returns false with field set to default(Field). Returning a copy keeps callers from mutating the cached list.

The comparison key is the title after Trim. String.Trim removes every character char.IsWhiteSpace accepts, which includes the ideographic space that Japanese input often leaves behind, so " 品名" and "品名　" both match 品名. Beyond trimming I compare ordinally with StringComparer.Ordinal. Titles are mostly Japanese, and folding case or width would decide matches the user never asked for. A title that is null, empty or only whitespace becomes a null key. Such titles are left out of the index, and such queries find nothing. A blank heading should never resolve to a field, and a row like FTA_W,NOTE1, with an empty third column would otherwise make the empty string a key for NOTE1.

Listing all titles of a category is the natural companion. GetTitles fills a new Dictionary by calling GetTitle for each Field value. It gives exactly the values the example program prints one field at a time, and a new dictionary per call means callers may change it freely. It takes the same optional category as GetTitle, defaulting to FTA_W. It has no defaultTitle parameter because a single default string cannot sensibly stand for ten fields.

The new public members take the category as an optional last parameter defaulting to FTA_W, matching GetTitle. For TryGetField that means the out parameter comes before the optional category, which C# allows because out parameters are required. No existing member changes signature or behaviour. GetTitle, GetFieldValue, MakeCustomizedTitle, the UserTitlePath property and the constructor stay as they are, so every existing call compiles and returns what it does now.

As a concrete case, take a file with the rows FTA_W,NOTE1,品名 and FTW_1,NOTE1,材質. Under the present lines, the only way to learn which field 品名 belongs to is to call GetTitle ten times and compare. Under the new lines, TryGetField("品名") returns true with NOTE1. TryGetField(" 備考2 ") returns true with NOTE2, because NOTE2 is absent from the file and shows 備考2. TryGetField("材質") returns false in FTA_W, yet returns true with NOTE1 when called with Category.FTW_1.

A second case: a file with FTA_W,NOTE1,幅 and FTA_W,NOTE2,幅. GetTitle already gives 幅 for both fields today. With the new lines, FindFields("幅") returns NOTE1 then NOTE2, and TryGetField("幅") returns false instead of guessing. A category absent from the file, such as BLTEXT_MS here, still goes through GetTitle, which returns 備考N for every field. So its reverse lookups work on the fallback names alone.

For CompatibleUserTitle nothing extra is needed. Its overrides already shape what GetTitle returns, so a title such as 3.Qty maps back to NOTE3 in the category where it appears. If its customization ever produced the same text for two fields, the ambiguity rule would apply.

I also refresh the header comment. It currently describes only the forward mapping and should mention the reverse lookups and their ambiguity rule. The comment on the dict field stays accurate, since the first lookup of either direction still triggers the load. No new import is needed: List, Dictionary, StringComparer and Enum already come from the System and System.Collections.Generic namespaces the file uses.

A test should pin down several things. It should check the unique match for a file title and for a fallback 備考N. It should check that padding with an ideographic space still matches, and that a title from another category does not match. It should check that two fields sharing a title make TryGetField false while FindFields lists both in Field order. Blank and null queries should find nothing. Finally, reverse lookups through CompatibleUserTitle should use its customized titles.

@@ -5,6 +5,9 @@
  * Each row gives a category name, a field name and a title, and the title passes through the
  * overridable MakeCustomizedTitle. When the category or the field is absent, the caller's
  * defaultTitle or the static name 備考N is returned.
+ * The mapping can also be read backwards: FindFields and TryGetField turn a title into the fields of a
+ * category that display it, using exactly the titles GetTitle would return, and GetTitles lists the
+ * resolved title of every field. A title shown by more than one field is reported as ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +98,12 @@
         /// </summary>
         private Dictionary<Category, Dictionary<Field, string>> dict;
 
+        /// <summary>
+        /// A reverse index from category to trimmed title to the fields showing that title, in Field
+        /// order. Each category is filled on its first reverse lookup from the results of GetTitle.
+        /// </summary>
+        private Dictionary<Category, Dictionary<string, List<Field>>> reverseDict = new Dictionary<Category, Dictionary<string, List<Field>>>();
+
         //  ユーザータイトルファイルの絶対パス名
         public string UserTitlePath { get; }
 
@@ -124,6 +133,56 @@
             return GetFieldValue(dict, field, defaultTitle);
         }
 
+        //  category : Categoryのどれか。デフォルトであれば、FTA_W
+        //  全フィールドのユーザータイトルを取得する。返却したディクショナリは呼び出し側で変更してよい
+        public Dictionary<Field, string> GetTitles(Category category = Category.FTA_W)
+        {
+            Dictionary<Field, string> titles = new Dictionary<Field, string>();
+            foreach (Field field in Enum.GetValues(typeof(Field)))
+            {
+                titles[field] = GetTitle(field, category);
+            }
+
+            return titles;
+        }
+
+        //  title    : 検索するタイトル。前後の空白は無視する
+        //  category : Categoryのどれか。デフォルトであれば、FTA_W
+        //  タイトルからフィールドを逆引きする。該当するフィールドをFieldの定義順ですべて返却する
+        public IList<Field> FindFields(string title, Category category = Category.FTA_W)
+        {
+            string key = NormalizeTitle(title);
+            if (key == null)
+            {
+                //  空のタイトルはどのフィールドにも該当しない
+                return new List<Field>();
+            }
+
+            if (GetReverseDictionary(category).TryGetValue(key, out List<Field> fields))
+            {
+                return new List<Field>(fields);
+            }
+
+            return new List<Field>();
+        }
+
+        //  title    : 検索するタイトル。前後の空白は無視する
+        //  field    : 見つかったフィールド。見つからない場合はdefault(Field)
+        //  category : Categoryのどれか。デフォルトであれば、FTA_W
+        //  タイトルからフィールドを逆引きする。該当なし、または複数のフィールドが同じタイトルの場合はfalse
+        public bool TryGetField(string title, out Field field, Category category = Category.FTA_W)
+        {
+            IList<Field> fields = FindFields(title, category);
+            if (fields.Count == 1)
+            {
+                field = fields[0];
+                return true;
+            }
+
+            field = default(Field);
+            return false;
+        }
+
         //  指定したフィールドの値を取得する
         protected virtual string GetFieldValue(Dictionary<Field, string> dict, Field field, string defaultTitle)
         {
@@ -153,11 +212,44 @@
             if (dict == null)
             {
                 // The file is loaded at most once, because even a load that fails partway caches a
-                // non-null dictionary and the file is not read again.
+                // non-null dictionary and the file is not read again. The reverse index relies on
+                // this: titles never change for an instance, so it is built once per category.
                 dict = LoadDictionary();
             }
 
             return dict;
+        }
+
+        //  逆引き用ディクショナリの取得
+        private Dictionary<string, List<Field>> GetReverseDictionary(Category category)
+        {
+            if (reverseDict.TryGetValue(category, out Dictionary<string, List<Field>> reverse))
+            {
+                return reverse;
+            }
+
+            reverse = new Dictionary<string, List<Field>>(StringComparer.Ordinal);
+            foreach (Field field in Enum.GetValues(typeof(Field)))
+            {
+                // GetTitle resolves each field exactly as a forward lookup does, so fallback names
+                // such as 備考N and a subclass's customized titles are indexed too.
+                string key = NormalizeTitle(GetTitle(field, category));
+                if (key == null)
+                {
+                    continue;
+                }
+
+                if (reverse.TryGetValue(key, out List<Field> fields) == false)
+                {
+                    fields = new List<Field>();
+                    reverse[key] = fields;
+                }
+
+                fields.Add(field);
+            }
+
+            reverseDict[category] = reverse;
+            return reverse;
         }
 
         //  内部データ構造のロード
@@ -194,6 +286,13 @@
             return dict;
         }
 
+        //  逆引きのキーに変換する。前後の空白(全角空白を含む)を除き、空になればnull
+        private static string NormalizeTitle(string title)
+        {
+            string trimmed = title?.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+
         //  カスタマイズした名前に変換
         protected virtual string MakeCustomizedTitle(Field field, string rawTitle)
         {
